Each record for a weapon and costume pair includes an NPC shield loss, but neither loss log ever writes it. A weapon that mostly strips shields therefore looks weak in the output, and the figure gathered for it is lost. Whoever writes a log should be able to ask for the NPC shield losses as well, on the same line as the hit point losses and after them, for both the split log and the normal one. Lines with shields must go to files of their own. Existing calls must keep writing exactly the same lines to the same two files.

Every record carries three figures: the NPC hit point loss, the NPC shield loss and the player loss. The header comment says they go into three parallel lists, and then describes the two logs purely in terms of player losses and NPC losses. The shield list takes part in neither. The worked example in WriteLossLog shows it plainly: the third record is (20, 1, 0), and the resulting line is 3, 7, 4, 5, 20. The 1 is recorded and then goes nowhere.

That matters because these lines exist to compare weapons and costumes. Two weapons that take the same hit points but very different amounts of shield produce identical loss columns today. The data is already collected at the right moment, so this is a gap in the writing step, and RecordLoss needs no change to its parameters or behaviour.

The most direct fix would be to append the shield figures to every line. I don't want that. The existing files are appended to over many runs, and whatever reads them probably splits on tabs and trusts the column positions. Longer lines would appear among the old ones without warning, so the shields have to be something the caller asks for.

Asking for them at the moment of writing fits better than setting it when the object is built. Recording is the same either way, and the choice only concerns what one line contains. So each write method gets an overload taking includeShields, and the parameterless form passes false. Any code calling WriteLossLog() or WriteNormalLossLog() still compiles and still gets the line it gets now.

Then there is the question of where such a line goes. If it shared a file with the plain ones, a line with four loss values after the player columns could mean four NPCs without shields or two NPCs with them, and nothing in the line would settle it. A marker column would solve that but would change the format. Two extra file names in the same folder are simpler: a line with shields goes to testweaponShield.txt or testweaponNormalShield.txt, and the two present files only ever receive the present layout.

I keep the hit point columns in the shield line rather than writing shields alone. A line holding only shields would have to be matched up with its counterpart in another file, and since the same weapon and costume can be written many times, the two leading ids would not be enough to do that. With everything on one line, the first half of the NPC values is hit points and the second half is shields, in the same record order.

The split log needs some care about which shields to include. With _NPC_NUM at 2, its first two loss columns hold player losses, and NPC hit points are written only from the third record on. The shields should follow the same rule, so that each shield column has a hit point column to pair with. Writing the first two records' shields would give values whose NPC hit point loss is absent from that line. The normal log writes every NPC loss, so its shields start at record 0. Both cases are the same loop with a different starting index, which is why I want one small helper, _shieldColumns, taking that index.

With the example records (10, 0, 4), (12, 0, 5) and (20, 1, 0) for weapon 3 and costume 7, WriteLossLog() gives 3, 7, 4, 5, 20 now and gives the same afterwards, in the same file. WriteLossLog(true) gives 3, 7, 4, 5, 20, 1. For the normal log, the plain call gives 3, 7, 10, 12, 20 both now and afterwards, while the call with true gives 3, 7, 10, 12, 20, 0, 0, 1.

The edge cases are mild. With exactly two records the split log has no NPC columns, and the helper returns an empty string, so the line is the same as the plain one apart from the file it lands in. With no records at all, the normal log writes just the two ids either way. The helper loops over the shield list's own count, which equals the hit point count as long as every record fills all three lists, as the header says it does.

Two comments need attention. The worked example is true only without shields once the choice exists, so it should also state the extra final 1. The header should say that both logs can carry shield losses and that such lines go to separate files, since someone looking for them in the usual file would otherwise be puzzled.

A test should pin down the compatible half first: the parameterless calls write the same text to the same two files and never touch the new ones. After that it should check the two example lines with shields, including that the split log leaves out the shields of the first two records. Giving those two records non-zero shields would make that last check meaningful, because zeros there could hide a wrong starting index only if nobody counted the columns.

@@ -2,7 +2,8 @@
  * Collects per-run loss figures for a weapon and costume pair and appends them to a text file as
  * one tab-separated line. RecordLoss adds one entry to each of three parallel lists. WriteLossLog
  * writes the player losses of the first _NPC_NUM records followed by the NPC losses of the rest,
- * while WriteNormalLossLog writes every NPC loss.
+ * while WriteNormalLossLog writes every NPC loss. Both can add the matching NPC shield losses on
+ * request; such lines go to files of their own, so lines with and without shields never mix.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	private static string _testFileName = "Assets/Resources/Data/Levels/TestWeapon/testweapon.txt";
 	[NonSerialized]
 	private static string _testNormalFileName = "Assets/Resources/Data/Levels/TestWeapon/testweaponNormal.txt";
+	[NonSerialized]
+	private static string _testShieldFileName = "Assets/Resources/Data/Levels/TestWeapon/testweaponShield.txt";
+	[NonSerialized]
+	private static string _testNormalShieldFileName = "Assets/Resources/Data/Levels/TestWeapon/testweaponNormalShield.txt";
 	[NonSerialized]
 	private static int _NPC_NUM = 2;
 	[NonSerialized]
@@ -47,6 +52,15 @@
 
 	public virtual void WriteLossLog()
 	{
+		this.WriteLossLog(false);
+	}
+
+	/// <summary>
+	/// With includeShields the line also ends with the shield losses of the NPCs whose HP losses it
+	/// holds, in the same order, and goes to the shield file instead.
+	/// </summary>
+	public virtual void WriteLossLog(bool includeShields)
+	{
 		int i = 0;
 		string output = null;
 		// Needs at least _NPC_NUM records or indexing throws. output starts null, which string
@@ -60,12 +74,27 @@
 		{
 			output += "\t" + _npcLossHPs[i];
 		}
+		string path = _testFileName;
+		if (includeShields)
+		{
+			output += this._shieldColumns(TestWeapon._NPC_NUM);
+			path = _testShieldFileName;
+		}
 		// Weapon 3 and costume 7 with records (10, 0, 4), (12, 0, 5) and (20, 1, 0) give 3, 7, 4,
-		// 5, 20 separated by tabs.
-		this._output(_testFileName, _weaponID + "\t" + _costumeID + output + "\n");
+		// 5, 20 separated by tabs, followed by a final 1 when shields are included.
+		this._output(path, _weaponID + "\t" + _costumeID + output + "\n");
 	}
 
 	public virtual void WriteNormalLossLog()
+	{
+		this.WriteNormalLossLog(false);
+	}
+
+	/// <summary>
+	/// With includeShields the line also ends with the shield loss of every NPC, in the same order
+	/// as the HP losses, and goes to the normal shield file instead.
+	/// </summary>
+	public virtual void WriteNormalLossLog(bool includeShields)
 	{
 		int i = 0;
 		string output = null;
@@ -73,7 +102,27 @@
 		{
 			output += "\t" + _npcLossHPs[i];
 		}
-		this._output(_testNormalFileName, _weaponID + "\t" + _costumeID + output + "\n");
+		string path = _testNormalFileName;
+		if (includeShields)
+		{
+			output += this._shieldColumns(0);
+			path = _testNormalShieldFileName;
+		}
+		this._output(path, _weaponID + "\t" + _costumeID + output + "\n");
+	}
+
+	/// <summary>
+	/// Shield losses from the given record onwards in record order, each preceded by a tab.
+	/// </summary>
+	private string _shieldColumns(int firstRecord)
+	{
+		int i = 0;
+		string columns = string.Empty;
+		for (i = firstRecord; i < _npcLossShields.Count; i++)
+		{
+			columns += "\t" + _npcLossShields[i];
+		}
+		return columns;
 	}
 
 	/// <summary>
